The animated counter can freeze before it reaches its number. When the displayed value is large and the change is small, each frame's movement is too tiny to register, so the display never arrives and the transition never counts as complete.

Counters of any size should reach their target within the configured duration, including when retargeted in mid-move. Assigning the public target or display value directly should also begin a full-length transition from the displayed value; today it keeps a stale speed and can run away from the target. A duration of zero or less should land on the next update, even with zero delta time.

The counter moves by accumulation. Each retarget works out CountDownSpeedForValue as the gap divided by TimeForTransition, and every update adds that rate times DeltaTime to CurrentTransitioningValue. The sum is stored back into a float, so whatever the float cannot represent is lost on every frame and never recovered. For small numbers that loss is harmless. For larger ones it can swallow the whole step.

A counter standing at 1000000 with a target of 1000001 and a duration of 2 shows it. The rate is 0.5, and a DeltaTime of 0.016 gives a step of 0.008. Neighbouring floats around one million are 0.0625 apart, so adding 0.008 rounds straight back to 1000000. The next frame starts from the same value and does the same. The clamp only acts on overshoot, which never happens here, so the display stays a whole unit short and the equality tests the clamp is meant to satisfy never succeed. A score or a currency total can plausibly reach that size.

The remedy I prefer is to stop accumulating the value and accumulate time instead. The start of the move is already recorded in ValueAtLastSet, so the position can be computed from the start, the target and the share of the duration that has passed. Elapsed time is a small number compared with a large counter, so ordinary frame steps do not vanish in it, and reaching the duration gives a definite end. The motion remains linear, which is what the constant rate produces today.

With the same million example, the first update of 0.016 puts the unrounded position at 1000000.008. The float on display still reads 1000000, but the progress is kept. Later frames pass the rounding points one after another, and the display reaches 1000001 no later than the update on which the elapsed time reaches 2. It can arrive slightly earlier, because the last stretch rounds onto the target before the time is fully spent. That is less than one float step of the display, so I accept it.

An ordinary move should look as it does now. From 10 to 30 over 2 with a DeltaTime of 0.5, the present rate is 10 and the display goes 15, 20, 25, 30. By elapsed time, the progress is 0.25, 0.5, 0.75 and then complete, which gives the same four values. Counting down works through the same formula, since the difference is simply negative, and so the LerpingUP flag and its two mirrored clamps have no job left.

Retargeting deserves care. If a new move began from the rounded float, a counter that is retargeted every frame would lose its sub-float progress each time and freeze again in the same way. I therefore keep an unrounded double, ExactTransitioningValue, next to the public float and start each transition from it. A double holds every int exactly and has ample room for fractions beyond that, so tiny steps survive repeated calls to AddOrRemoveValue or SetNewValue.

The simpler alternative is to keep the rate and only accumulate it in that double. That would cure the stall, but it would leave the direction flag, the two clamps and the division by the duration in place. The division is awkward on its own: with a duration of zero the rate is infinite, and an update with a DeltaTime of zero multiplies infinity by zero and stores NaN in the display, after which no comparison can clamp it. Comparing elapsed time with the duration first avoids this, because zero is already at the end and the target is assigned without dividing. A negative duration, which today drives the value away from the target, takes the same exit.

Both the target and the display value are public fields, so code elsewhere can assign them without going through a method; whether any does still has to be checked. Today such a write keeps whatever rate was set last. Suppose the counter is at 15 on its way from 10 to 30 with a rate of 10, and the target is assigned 0. The value is now above the target, so only the lower clamp applies, yet the rate still adds. The display climbs to 20, then 25, and never comes back.

Positioning by elapsed time would make direct writes behave differently in any case, so I want them to be well defined. The update can compare the target with the one recorded when the move began, and the display float with the rounded form of the exact value. If either differs, someone wrote to a field, and a fresh transition starts from the displayed value. In the example above the counter then goes from 15 to 0 over the full duration of 2. The visible consequence is that a direct write now gets a full-length move where it used to inherit the old speed.

The shared private helper stops setting a speed, so its name should change to say that it starts a transition. SetBasicNumberAndTarget can use it as well, after placing the exact value on the base value, so that the recorded start and target never linger from an earlier move. The public signatures and the types of the public fields stay as they are. The comments that describe a rate, including the opening one, have to be rewritten to match.

The report of a changed whole number keeps its meaning. It compares the truncated display float before and after the step, and the display float is still what gets drawn. I take the previous value after the check for direct writes, but that check never alters the display, so the order does not affect the result. On arrival the exact value is set to the target itself, and its float form equals the target converted to float, which keeps the completion comparison sound even for integers a float cannot hold exactly.

Tests should pin the million case with steps of 0.016 and a bounded number of updates, and the same case while the counter is retargeted in mid-move. The 10 to 30 sequence, and its mirror from 30 to 10, guard the ordinary motion. I would add a zero duration with a zero DeltaTime, expecting the target straight after one update. The last cases assign each public field directly in the middle of a move and expect arrival at the target within one full duration.

@@ -1,45 +1,52 @@
 /*
  * Animates an integer counter: the int target changes at once while a float display value moves
- * toward it at a constant rate sized to cover the gap in TimeForTransition.
- * SetBasicNumberAndTarget must run first because it sets the duration the rate is divided by.
- * After that, AddOrRemoveValue or SetNewValue recompute the rate from wherever the display value
- * is now, and UpdateNumberLerp steps it each frame.
+ * toward it in a straight line, placed by how much of TimeForTransition has elapsed.
+ * SetBasicNumberAndTarget must run first because it sets that duration.
+ * After that, AddOrRemoveValue, SetNewValue or a direct write to either public field starts a new
+ * transition from wherever the display value is now, and UpdateNumberLerp steps it each frame.
  */
 namespace GalvoVio.Lerp
 {
     public class NumberLerp
     {
         public int CurrentTargetValue_DoNotDraw;
-        float CountDownSpeedForValue;
         public float CurrentTransitioningValue;
-        float ValueAtLastSet;
+        // Unrounded display value; a float alone loses small steps once the number is large.
+        double ExactTransitioningValue;
+        double ValueAtLastSet;
+        int TargetAtLastSet;
+        float ElapsedTransitionTime;
         float TimeForTransition;
         public void SetBasicNumberAndTarget(int BaseValue, float TransitionTime)
         {
             CurrentTargetValue_DoNotDraw = BaseValue;
-            ValueAtLastSet = BaseValue;
+            ExactTransitioningValue = BaseValue;
             CurrentTransitioningValue = BaseValue;
             TimeForTransition = TransitionTime;
+            StartTransition();
         }
 
         public void AddOrRemoveValue(int NumberToAddOrRemove_NegativeToRemove)
         {
             CurrentTargetValue_DoNotDraw += NumberToAddOrRemove_NegativeToRemove;
-            SetLerpSpeed();
+            StartTransition();
         }
         public void SetNewValue(int NewTargetValue)
         {
             CurrentTargetValue_DoNotDraw = NewTargetValue;
-            SetLerpSpeed();
+            StartTransition();
         }
-        void SetLerpSpeed()
+        void StartTransition()
         {
-            float VaseDelta = CurrentTransitioningValue - CurrentTargetValue_DoNotDraw;
-            ValueAtLastSet = CurrentTransitioningValue;
-            // The rate is (target - current) / duration; e.g. current 10, target 30 and duration 2
-            // give +10 per unit of DeltaTime, so a retarget in mid-move still takes the full
-            // duration.
-            CountDownSpeedForValue = -(VaseDelta / TimeForTransition);
+            // A display value assigned from outside replaces the unrounded one.
+            if (CurrentTransitioningValue != (float)ExactTransitioningValue)
+            {
+                ExactTransitioningValue = CurrentTransitioningValue;
+            }
+            ValueAtLastSet = ExactTransitioningValue;
+            TargetAtLastSet = CurrentTargetValue_DoNotDraw;
+            // Time starts over, so a retarget in mid-move still takes the full duration.
+            ElapsedTransitionTime = 0;
         }
 
         /// <summary>
@@ -50,37 +57,29 @@
             bool LerpWentOver1ThreasHold = false;
             if (CurrentTransitioningValue != CurrentTargetValue_DoNotDraw)
             {
-                // LerpingUP ends up true when the value sits at or above the target, that is while
-                // it is counting down, and the clamp below is picked to match.
-                bool LerpingUP = true;
+                // Both public fields can be assigned directly; either one starts a new transition.
+                if (CurrentTargetValue_DoNotDraw != TargetAtLastSet || CurrentTransitioningValue != (float)ExactTransitioningValue)
+                {
+                    StartTransition();
+                }
 
                 // Casting truncates toward zero, so a move from 2.9 to 3.1 reports a change while
                 // one from -0.5 to 0.5 does not.
                 int PerviousValue = (int)CurrentTransitioningValue;
 
-                if (CurrentTransitioningValue < CurrentTargetValue_DoNotDraw)
+                ElapsedTransitionTime += DeltaTime;
+                if (ElapsedTransitionTime >= TimeForTransition)
                 {
-                    LerpingUP = false;
+                    // Landing exactly on the target is what lets the equality tests here and in
+                    // LerpComplete succeed.
+                    ExactTransitioningValue = CurrentTargetValue_DoNotDraw;
                 }
-                CurrentTransitioningValue += CountDownSpeedForValue * DeltaTime;
-                //Overcorrect if over compensates
-                if (LerpingUP)
-                {
-                    // Any overshoot is clamped exactly onto the target, which is what lets the
-                    // equality tests here and in LerpComplete succeed.
-                    if (CurrentTransitioningValue < CurrentTargetValue_DoNotDraw)
-                    {
-                        CurrentTransitioningValue = CurrentTargetValue_DoNotDraw;
-                    }
-                }
-                //Overcorrect if over compensates
                 else
                 {
-                    if (CurrentTransitioningValue > CurrentTargetValue_DoNotDraw)
-                    {
-                        CurrentTransitioningValue = CurrentTargetValue_DoNotDraw;
-                    }
+                    double Progress = ElapsedTransitionTime / (double)TimeForTransition;
+                    ExactTransitioningValue = ValueAtLastSet + (CurrentTargetValue_DoNotDraw - ValueAtLastSet) * Progress;
                 }
+                CurrentTransitioningValue = (float)ExactTransitioningValue;
 
                 //IF Integer Has Change
                 if (PerviousValue != (int)CurrentTransitioningValue)
